On a split Google Play build, startup gets exactly one chance at the expansion file. If the file never appears after the first fetch, the game polls for it forever. If the file appears but its load fails once, the error is logged and the loading scene never opens. Either way the player is stuck until the app is restarted. Let whoever configures the startup component choose how long to wait before the file is fetched again, how many times a failed load is retried, and the pause between tries. Unconfigured builds must behave as they do today.

The split-application path has two steps after the expansion directory is known: wait until the main OBB file has a path, then load it. Both live in loadLevel, and both treat the first outcome as final. The waiting step is a do/while that sleeps half a second, asks GetMainOBBPath, and repeats while the answer is null. Nothing in it counts time or polls, so it has no other way out and takes no action of its own.

That matters because the fetch happens before the polling starts, as the summary on Start says. If that fetch is cancelled or ends without producing a file, the loop just keeps asking the same question. FetchOBB most likely hands over to a separate downloader screen, which a player can probably back out of. After that the game runs but never gets past its first scene.

The loading step is just as brittle. It sets downloadStarted, builds a file uri, makes one LoadFromCacheOrDownload request and looks at its error. An empty error opens the loading scene. Anything else writes the "Load Error + " line and the coroutine ends. A momentary problem, such as storage being busy or the file still being written when its path first turns up, is therefore as fatal as a truly broken file.

I want both steps configurable on the component, next to SplitApplication, since that is the switch they depend on. Three public fields fit how the rest of the class takes its settings: ExpansionFetchTimeout, ExpansionLoadRetries and ExpansionRetryDelay. The first two start at 0, which means wait indefinitely on the first fetch and give up after the first failed load. Existing scenes hold no serialized value for these fields, so they take the initializers and keep today's behaviour. The delay starts at 2 seconds but is only used when a retry is allowed.

For the waiting step I count half a second per empty poll instead of comparing clock readings. If the downloader takes the screen, the game is probably suspended meanwhile, and a wall clock would charge that whole download to the timeout and could ask for another fetch the moment the player returns. Counting polls measures only time in which the game was really running and looking. The price is granularity: the limit is noticed on a poll, so a timeout that is not a multiple of 0.5 is rounded up to the next one.

Take ExpansionFetchTimeout at 30 with a file that never arrives. Today poll 60 is like every other and nothing happens. With the new lines waited reaches 30 on that poll, a message is logged, FetchOBB is called, and waited returns to 0, so another fetch follows 60 empty polls later. At 0.7 the first empty poll gives 0.5, which is too little, and the second gives 1.0 and fetches. I leave the number of fetches unlimited, because without the file there is nothing else for the startup to do. Whether FetchOBB tolerates being called while a download is still running in the background has to be checked before anyone picks a very short timeout.

For the loading step, the alternative the code suggests is to clear downloadStarted and start the coroutine again. That would mix the guard against a second start with the retry count, and would need the count to survive in another field. A loop inside the guarded block keeps downloadStarted meaning what it means now and keeps the remaining tries in a local. Each failed try still writes the same error line, success leaves through yield break straight after OpenLoadingScene, and the failed request is disposed before the pause, so retries do not pile up requests.

With ExpansionLoadRetries at 2 and a load that fails once and then succeeds, the present lines log one error and stop. The new ones log that error, wait 2 seconds, request the same uri again and open the loading scene. If every load fails there are three requests and three error lines, then the coroutine ends. At 0 there is one request and one error line, exactly as now. A negative count behaves like 0, because the check is for less than or equal to zero.

The comments need to follow. The header says the scene opens only if "that load" succeeds, which is too narrow once there can be several, and the summary on Start should say that polling may itself fetch again. Code that builds a GameStart by hand and sets fields such as OuterNet and Port leaves SplitApplication alone, so it never reaches this path.

Tests should pin the defaults first: no second fetch however long the file is missing, and a single request on failure. Then come a fetch on the poll that reaches the timeout and not the one before, the counter restarting after it, no fetch when the file turns up on that very poll, and the loading scene opening exactly once when a retry succeeds.

@@ -2,8 +2,9 @@
  * Copies this component's Inspector startup options into the GameApp singleton in Awake, creates
  * the GameEvent singleton, resets GameApp and opens the loading scene. When SplitApplication is
  * set on Android, Awake skips the loading scene and Start does the work instead. It waits for the
- * Google Play expansion (OBB) file, loads it, and opens the loading scene only if that load
- * succeeds. Both branches test the same condition, so loading opens at most once.
+ * Google Play expansion (OBB) file, loads it, and opens the loading scene only if a load succeeds.
+ * Inspector options let it fetch a missing file again and retry a failed load. Both branches test
+ * the same condition, so loading opens at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,22 @@
 	/// 是否切包到GooglePlay
 	/// </summary>
 	public bool SplitApplication = false;
+
+	/// <summary>
+	/// Seconds of polling without a main OBB file before it is fetched again, counted afresh after
+	/// each fetch. 0 keeps waiting on the first fetch.
+	/// </summary>
+	public float ExpansionFetchTimeout = 0f;
+
+	/// <summary>
+	/// How many more times a failed expansion load is tried. 0 gives up after the first failure.
+	/// </summary>
+	public int ExpansionLoadRetries = 0;
+
+	/// <summary>
+	/// Seconds to wait before each of those further tries.
+	/// </summary>
+	public float ExpansionRetryDelay = 2f;
 
     public bool OffLinePVE = true;
 
@@ -162,7 +179,8 @@
 	/// <summary>
 	/// Acts only for SplitApplication on Android, the case Awake left without a loading scene. A
 	/// null expansion path logs and stops, and loading never opens. A missing main OBB path
-	/// triggers FetchOBB before loadLevel starts polling.
+	/// triggers FetchOBB before loadLevel starts polling; loadLevel may trigger it again when
+	/// ExpansionFetchTimeout is set.
 	/// </summary>
 	private void Start()
 	{
@@ -191,25 +209,47 @@
 	{   
 		//Wait until we have a path for the main OBB file
 		string mainPath;
+		float waited = 0f;
 		do {
 			yield return new WaitForSeconds(.5f);
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+			if (mainPath == null && ExpansionFetchTimeout > 0f)
+			{
+				// Counted per poll, not by the clock, so time the game spends suspended is left out.
+				waited += .5f;
+				if (waited >= ExpansionFetchTimeout)
+				{
+					waited = 0f;
+					Debug.Log("Main OBB missing, fetching again");
+					GooglePlayDownloader.FetchOBB();
+				}
+			}
 		} while (mainPath == null);
 		
 		if(!downloadStarted)
 		{
 			downloadStarted = true;
 			uri = "file://" + mainPath;
-			www=WWW.LoadFromCacheOrDownload(uri, 0);
-			
-			yield return www;
-			
-			if (string.IsNullOrEmpty(www.error))
+			int retriesLeft = ExpansionLoadRetries;
+			while (true)
 			{
-				GameApp.Instance().OpenLoadingScene();
-			}
-			else{
+				www=WWW.LoadFromCacheOrDownload(uri, 0);
+				
+				yield return www;
+				
+				if (string.IsNullOrEmpty(www.error))
+				{
+					GameApp.Instance().OpenLoadingScene();
+					yield break;
+				}
 				Debug.Log("Load Error + "+www.error);
+				
+				if (retriesLeft <= 0) yield break;
+				retriesLeft--;
+				
+				// Release the failed request before the next one replaces it.
+				www.Dispose();
+				yield return new WaitForSeconds(ExpansionRetryDelay);
 			}
 		}
 	}
